When loading, changing or deleting a registry-free COM setting fails part way, the shared caches are left out of step with the object. A setting rejected for a blank module entry still keeps its manifest file uuid reserved and its earlier modules queued. A uuid change that fails late drops the old uuid while the object still reports it. A delete that fails while dropping modules never frees the uuid. A failure in any of these cases should leave no stale uuid reserved, and a node that cannot be read should queue no modules. Successful operations and reported errors should stay the same.

The object shares two caches with the rest of the document, one for uuids and one for files, and both are touched in the middle of operations that can still fail. The field side of parse is already careful: values sit in locals and are copied over at the end. The cache side is not, and the comment in parse admits it by saying the cache may already hold the new uuid after a throw.

In parse, addUuid runs before the children are read. The child loop then calls parseAssociatedCOMModules, which checks each module element and calls queueFileReference on it straight away. A bad element therefore fails after the uuid is registered and after every earlier module is queued, and nothing takes either back.

A concrete input makes this plain. Take a node with manifestFileUuid "U-1" and an associatedModules element holding two modules, the first with text "file1" and the second with text "  ". Today the calls are addUuid for "U-1", then queueFileReference for "file1", then the parse error for the blank text. "U-1" stays in the uuid cache and "file1" stays queued on behalf of an object whose own fields never received the uuid.

That leftover matters because nobody is in a position to clean it up. The file class creates this object, calls parse on it and only holds it in a local at that point, so an exception probably means the object is dropped without delete ever being called. Even if delete were called, it removes the uuid held in the field, which is still the old one. Any later attempt to use "U-1" in the same document would then most likely meet a duplicate that no live object owns. Whether a caller does retry within one document still has to be checked, but the cache should be right either way.

The uuid setter has a similar gap. It adds the new uuid, removes the old one, calls changeUniqueIdentifier and only then assigns the field. If changeUniqueIdentifier throws for an object going from "A" to "B", the cache has "B" and has lost "A", while getManifestFileUuid still answers "A". A later delete would remove "A", which is no longer there, and "B" would stay reserved. The field's own comment says it must equal the key in the cache, and this path breaks that.

In delete, the base delete runs first, then the module links are dropped, then the uuid is freed. An exception from dropping the links skips the last call, so an object whose base delete has already completed keeps its uuid reserved. It is the same fault in a third place, so I want to treat all three as one piece of work.

For parse, the simplest idea is to read all children first and register the uuid afterwards, which needs no undo for a bad module. I decide against it because it changes which error wins when a node has both a duplicate uuid and a blank module. Today the duplicate is reported, since addUuid comes first. Keeping registration where it is and giving the uuid back on failure preserves that order exactly.

The give-back has to sit in the right place. If addUuid itself refuses the uuid as a duplicate, the entry belongs to some other object, and removing it would do more harm than the present leak. So the existing try around addUuid stays separate, and only the work after a successful registration is wrapped by the block that calls removeUuid and rethrows. A bare throw passes the same exception on, so callers see the type and message they see now.

I have no call at hand that takes a queued reference back out of the file cache, so for modules I avoid the need for one. The refIds are collected in a list while the children are read, and queueFileReference is called for each of them only once the whole node has been accepted. With the example above, "file1" goes into the list, the blank entry throws, "U-1" is removed again and nothing is queued. For a good node the same refIds are queued in the same order with the same untrimmed text, including repeats, only slightly later.

One limit remains. If queueFileReference itself threw part way through the list, the uuid would be released but the entries queued before that point would stay. The texts have passed the blank check by then, so I expect this to be rare, and I would rather keep the queueing inside the guarded block than pretend to undo it.

For the setter I considered keeping the call order and restoring the old uuid on failure. That means re-adding the old value, and for an object made by the short constructor the old value is an empty string that was never registered, so the restore could create an entry or raise an error of its own. Calling changeUniqueIdentifier before the old uuid is released is cleaner: until it succeeds, the old entry has not been touched, and the only undo is removing the new one. In the "A" to "B" case a failure then leaves "A" in both field and cache.

This does mean both uuids are in the cache while changeUniqueIdentifier runs, where today only the new one is. I doubt that method looks at the uuid cache for the old value, but it is worth checking in the base class. The field is assigned before the old uuid is removed, so even if that last removal failed, the field would name a uuid that the object really holds. Setting an equal uuid still does nothing, and blank values still fail before any of this.

For delete, a finally block around the link removal is enough. The base delete stays outside it, because if that step refuses, the object is probably still alive and should keep its uuid. If dropping the links fails, the exception still reaches the caller after the uuid is freed. A second failure from removeUuid would hide the first, which I accept, since two broken caches at once is not a case worth more code.

Tests should pin the failure paths by looking at the caches rather than only at the exception. A node with "file1" followed by a blank module should throw, after which "U-1" can be registered again and no reference to "file1" is pending. A node with a duplicate uuid should leave the other owner's entry in place, and one that also has a blank module should still report the duplicate. For the setter, a failing changeUniqueIdentifier should leave "A" held and "B" free, and a successful change the reverse. An ordinary parse with a source and several modules should behave as it does now.

@@ -5,7 +5,10 @@
  * in a field, so every module query or change goes through that cache. parse reads the same XML
  * layout that write emits: two attributes, an optional manifestFileSource element, and an
  * associatedModules element with one module element per file refId. delete releases both cache
- * entries.
+ * entries. A failed operation leaves no stale uuid behind: parse gives back the uuid it registered
+ * and queues modules only once the whole node has been read, setManifestFileUuid keeps the old
+ * uuid until the change has gone through, and delete frees the uuid even when the module links
+ * cannot be dropped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,7 +35,9 @@
 		private string manifestFileSource;
 		/// <summary>
 		/// Must stay equal to the key this object holds in the uuid cache; setManifestFileUuid and
-		/// delete depend on it to remove the right entry.
+		/// delete depend on it to remove the right entry. parse and setManifestFileUuid assign it
+		/// only after the cache has accepted the new uuid, and take that uuid out of the cache again
+		/// when a step before the assignment fails.
 		/// </summary>
 		private string manifestFileUuid;
 		[JavaFlags(4)]
@@ -60,16 +65,18 @@
 		/// <summary>
 		/// Reads the useRegFreeCOM and manifestFileUuid attributes, then the manifestFileSource and
 		/// associatedModules children that write emits. The manifest file uuid is required and is
-		/// registered in the uuid cache as setManifestFileUuid does; each module is queued by refId
-		/// through parseAssociatedCOMModules.
+		/// registered in the uuid cache as setManifestFileUuid does; the module refIds are collected
+		/// through parseAssociatedCOMModules and queued together once all children are read. When
+		/// the children cannot be read, the uuid is released again and no module is queued.
 		/// </summary>
 		[JavaFlags(4)]
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
 		public override void  parse(com.minonex.dim.factory.IDimXmlNode node)
 		{
 			// Values are gathered in locals and copied to the fields only at the end, so a parse
-			// that throws leaves the fields unchanged, though the cache may already hold the new
-			// uuid.
+			// that throws leaves the fields unchanged. The module refIds are gathered the same way
+			// and reach the shared file cache only after every child has been read.
+			System.Collections.ArrayList moduleRefIds = new System.Collections.ArrayList();
 			bool useRegFreeCOM = DEFAULT_USE_REG_FREE_COM_VALUE;
 			string manifestFileUuid = null;
 			string manifestFileSource = DEFAULT_MANIFEST_FILE_SOURCE_VALUE;
@@ -91,8 +98,10 @@
 				throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.missingAttribute", new string[] {node.getLocalName(), "manifestFileUuid"}));
 			try
 			{
-				// The uuid is registered before the children are read, so a bad module element
-				// later in the node fails after this entry is already in the cache.
+				// The uuid is registered before the children are read, so a duplicate is reported
+				// ahead of any fault in the children. A uuid refused here belongs to some other
+				// object and must stay in the cache, so this step is kept apart from the block
+				// below that gives the uuid back.
 				getUuidCache().addUuid(manifestFileUuid, "manifestFileUuid");
 			}
 			catch (DuplicateKeyException dke)
@@ -103,6 +112,31 @@
 			{
 				throw new com.minonex.dim.factory.DimParseException(iae);
 			}
+			try
+			{
+				manifestFileSource = parseManifestChildren(node, moduleRefIds);
+				queueAssociatedCOMModules(moduleRefIds);
+			}
+			catch (System.Exception)
+			{
+				// The field does not hold the new uuid yet, so a later delete would not find this
+				// entry; it has to be released here. The failure itself is passed on unchanged.
+				getUuidCache().removeUuid(manifestFileUuid);
+				throw;
+			}
+			// Nothing below can fail, so the fields and the caches change together.
+			this.useRegFreeCOM = useRegFreeCOM;
+			this.manifestFileSource = manifestFileSource;
+			configureObject(manifestFileUuid);
+		}
+		
+		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
+		private string parseManifestChildren(com.minonex.dim.factory.IDimXmlNode node, System.Collections.ArrayList moduleRefIds)
+		{
+			// Returns the manifest source and adds the module refIds to the given list. Neither the
+			// fields nor the shared caches are touched, so a bad child needs no undo here.
+			string _manifestFileSource = DEFAULT_MANIFEST_FILE_SOURCE_VALUE;
+			java.util.Enumeration _e;
 			// A manifestFileSource element that appears more than once keeps the last text, and an
 			// absent one leaves the null default.
 			for (_e = node.children(); _e.hasMoreElements(); )
@@ -112,17 +146,27 @@
 				if (_childName == null)
 					continue;
 				if (String.Equals(_childName, "manifestFileSource"))
-					manifestFileSource = _child.getInnerText();
+					_manifestFileSource = _child.getInnerText();
 				else if (String.Equals(_childName, "associatedModules"))
-					parseAssociatedCOMModules(_child);
-			}
-			this.useRegFreeCOM = useRegFreeCOM;
-			this.manifestFileSource = manifestFileSource;
-			configureObject(manifestFileUuid);
-		}
-		
+					parseAssociatedCOMModules(_child, moduleRefIds);
+			}
+			return _manifestFileSource;
+		}
+		
+		private void queueAssociatedCOMModules(System.Collections.ArrayList moduleRefIds)
+		{
+			// Only the refId text is queued here; the cache resolves it to a file later, so a
+			// module may name a file that is parsed afterwards.
+			for (int i = 0; i < moduleRefIds.Count; i++)
+				getFileCache().queueFileReference((string)moduleRefIds[i], this);
+		}
+		
+		/// <summary>
+		/// Adds the refId text of every module element to the given list, in document order. A blank
+		/// module is rejected before anything has been queued in the file cache.
+		/// </summary>
 		[JavaThrownExceptions("1;com/minonex/dim/factory/DimParseException;")]
-		private void parseAssociatedCOMModules(com.minonex.dim.factory.IDimXmlNode node)
+		private void parseAssociatedCOMModules(com.minonex.dim.factory.IDimXmlNode node, System.Collections.ArrayList moduleRefIds)
 		{
 			java.util.Enumeration _e;
 			for (_e = node.children(); _e.hasMoreElements(); )
@@ -135,9 +179,9 @@
 				string _moduleUuid = _child.getInnerText();
 				if (_moduleUuid == null || _moduleUuid.Trim().Length == 0)
 					throw new com.minonex.dim.factory.DimParseException(com.minonex.dim.impl.LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.emptyElement", new string[] {_child.getLocalName(), "module"}));
-				// Only the refId text is queued here; the cache resolves it to a file later, so a
-				// module may name a file that is parsed afterwards.
-				getFileCache().queueFileReference(_moduleUuid, this);
+				// The refId is only remembered here, because a later module may still be rejected;
+				// queueAssociatedCOMModules hands the list to the file cache.
+				moduleRefIds.Add(_moduleUuid);
 			}
 			
 		}
@@ -148,11 +192,18 @@
 		public override void  delete()
 		{
 			DimRegistryFreeCOMInfoImpl self = this;
-			// The base delete runs first, then the file links are dropped, and finally the uuid is
-			// freed so another object can reuse it.
+			// The base delete runs first; if it fails, the object keeps its links and its uuid.
 			base.delete();
-			self.removeAllAssociatedCOMModulesInternal();
-			getUuidCache().removeUuid(manifestFileUuid);
+			try
+			{
+				self.removeAllAssociatedCOMModulesInternal();
+			}
+			finally
+			{
+				// The uuid is freed so another object can reuse it, even when dropping the file
+				// links fails, because the base delete has already gone through by then.
+				getUuidCache().removeUuid(manifestFileUuid);
+			}
 		}
 		
 		public virtual void  setUseRegistryFreeCOM(bool useRegistryFreeCOM)
@@ -181,12 +232,9 @@
 				// Setting the same uuid again is a no-op and never touches the cache.
 				if (!String.Equals(manifestFileUuid, this.manifestFileUuid))
 				{
-					// The new uuid is added before the old one is removed, so a duplicate fails
-					// here and the object keeps its old uuid and cache entry.
-					getUuidCache().addUuid(manifestFileUuid, "manifestFileUuid");
-					getUuidCache().removeUuid(this.manifestFileUuid);
-					changeUniqueIdentifier(manifestFileUuid, this.manifestFileUuid, "manifestFileUuid");
-					this.manifestFileUuid = manifestFileUuid;
+					// If the change is refused at any step, the object keeps its old uuid and
+					// cache entry.
+					changeManifestFileUuidInternal(manifestFileUuid);
 				}
 			}
 			catch (System.Exception t)
@@ -196,6 +244,32 @@
 				handleAsDuplicateKeyException(_t = ThrowableWrapper.wrapThrowable(t));
 			}
 			
+		}
+		
+		/// <summary>
+		/// Moves this object from its current uuid to the given one. The old cache entry is released
+		/// last, so a failure before that point only has to take back the new entry.
+		/// </summary>
+		[JavaThrownExceptions("1;com/minonex/dim/DuplicateKeyException;")]
+		private void changeManifestFileUuidInternal(string newUuid)
+		{
+			string oldUuid = this.manifestFileUuid;
+			// A duplicate fails here, before anything has changed. The entry then belongs to some
+			// other object, so it is not removed.
+			getUuidCache().addUuid(newUuid, "manifestFileUuid");
+			try
+			{
+				changeUniqueIdentifier(newUuid, oldUuid, "manifestFileUuid");
+			}
+			catch (System.Exception)
+			{
+				getUuidCache().removeUuid(newUuid);
+				throw;
+			}
+			// The field is set before the old entry goes, so it always names a uuid that the cache
+			// still holds for this object.
+			this.manifestFileUuid = newUuid;
+			getUuidCache().removeUuid(oldUuid);
 		}
 		
 		public virtual void  setManifestFileSource(string sourcePath)
